The connection dialog shows a countdown, but that countdown does not decide when the dialog gives up. If communication with the module or controller keeps failing with errors, the display stops at one second and the dialog waits until someone presses Cancel. A silent controller also outlasts the time shown, and a module connection lost midway shows the wrong time.

Make the displayed time the real limit: 30 seconds in total without the module, and 60 seconds each for finding the controller and reading its version. Messages, results and the six-poll resend interval should stay as they are.

The form runs a one-second timer, and each tick moves a small state machine kept in mode. The tick handler keeps two kinds of time that know nothing of each other. One is postep, which feeds the label and the progress bar. The other is a set of failure counters, tcp_conn_timeout, tcp_read_timeout and tcp_read_errors, which decide when the dialog ends. The number the user watches is therefore decoration, and the real limit is whatever the counters happen to add up to.

The worst case comes from the catch at the end of the handler. It swallows any exception, sets tcp_read_timeout to 0 and lets the timer start again. Nothing else is counted there. If each poll throws, the count never reaches 6, tcp_read_errors never moves, and the ninth timeout never comes. The same holds if connected() itself throws, because tcp_conn_timeout is only raised after it has returned false.

Take mode 1 with a poll that throws every time. Today the connecting tick sets postep to 1, and the label shows 61 minus postep, so it reaches "Pozostało 1 sek." when postep is 60. From then on k is clamped to 1 and the dialog stays there until it is cancelled. With the new lines, the sixtieth tick after the connecting one brings postep to the limit of 60, the existing message about the missing controller appears, and the result is Cancel.

A controller that is merely silent behaves better, but still not as shown. In mode 1 the request goes out on the connecting tick, six empty polls follow, then a tick resends, so one round takes seven ticks. The ninth timeout falls 62 ticks after the start of the mode. In mode 2 the request goes out one tick later, so it falls at 63. With the new lines both modes end at 60, which is what the label promises.

The smallest repair would be to count errors in the catch instead of clearing the counter. That would make the wait finite, but it would keep two sources of truth, and any path that forgot to count would bring the problem back. I prefer to let the displayed clock decide. The rule then sits in one place, after the try block, where every tick arrives unless the dialog has already finished, whatever went wrong before it.

I keep two clocks, because there are two things to wait for. tcp_conn_timeout already counts ticks without a module connection across the whole life of the dialog, and its limit of 30 stays exactly that. postep becomes the number of connected ticks spent in the current mode, starting at 0, with a limit of 60. Whichever clock is running on a tick is the one shown. The whole wait is then bounded by 30 disconnected seconds plus 60 for each of the two later modes, even if the connection comes and goes.

This also settles the connection lost midway. At present that case shows the module text together with the time left in the later mode, while the dialog actually ends when tcp_conn_timeout reaches 30. Suppose the module took 5 ticks to connect and drops when postep is 11 in mode 1. The next disconnected tick shows 61 minus 12, so 49 seconds, although the sixth disconnected tick has just been counted and only 24 remain. The new lines show 24.

A drop raises one more question, the request that was pending. Its reply is most likely lost with the connection, so I clear tcpip_read and the poll count when the module is reported as disconnected. If the connection returns, the request is sent again on that first tick rather than after up to six useless polls. The status text should also return to the one for the current mode, because today it keeps saying that the module is being connected. I do not add any reopening of the connection, as whether the component can be reopened after a failure would have to be checked first.

Exceptions need a treatment that neither hides them from the clock nor floods the controller. I count a throwing poll as an empty one, so after six of them the request is resent at the same rate as for silence. If sending throws, tcpip_read is probably still false, since it should only be set once the send has succeeded, and the next tick simply tries again. Resending straight after every failed poll would be quicker, but it would change the traffic on a link that may be slow.

With the clock in charge, tcp_read_errors has no purpose left and goes away. The threshold of nine was only an indirect way of writing about a minute. The six-poll rule stays, because it governs when to ask again and not when to give up. The price is that the ninth request gets fewer polls: in mode 1 it goes out at second 56 and has four polls left, and in mode 2 it goes out at 57 and has three. I accept that, because the alternative is a label that lies.

The order inside the last tick matters. The communication step runs first and the limit is checked afterwards, so an answer that arrives on the sixtieth tick still counts. If that answer is the one that moves mode 1 on to mode 2, postep is back at 0 before the check, and the new mode gets its full minute. The label now shows 60 seconds on that same tick, where before it kept the old number until the next one.

The outcomes have to stay put. Running out of time without the module gives the same message and Cancel, and so does mode 1 with its own message. Mode 2 running out still ends with OK and no version, odd as that may look. FormDownloadConfig puts WersjaProgramu after the text "Wersja programu: ", and changing the result for that case is a separate decision. Closing the connection before the module message also stays, but an exception from close() must not stop the message from appearing, so it gets its own small try.

The progress bar needs some care, because setting Value above Maximum throws, and this code now runs outside the try. I set Maximum first, to the limit plus one, and then Value to the elapsed time plus one. Neither clock passes its limit, since reaching it ends the dialog and leaves the timer stopped. The first screen still reads "Pozostało 30 sek.", with the bar running from 1 to 31.

A test would need a replaceable module connection, which the form does not offer, so these checks are probably manual or wait for such a seam. They should pin down that a throwing poll ends mode 1 at 60 ticks with Cancel, that silence in mode 2 ends at 60 with OK and an empty version, and that a reply on the last tick is accepted. They should also cover a drop and return of the module: the label switches to the remaining part of the 30 seconds, the request is sent again, and the time already spent in the mode is kept.

@@ -4,7 +4,8 @@
  * mode. Mode 0 waits for the TCP connection. Mode 1 reads registers from 4064 and treats any reply
  * as the controller answering. Mode 2 reads 8 registers from 6045 and turns them into
  * WersjaProgramu. On each tick it either sends one request or polls for its reply, and closing the
- * form closes the connection.
+ * form closes the connection. The countdown shown is the real limit: 30 seconds in total without
+ * the module, and 60 seconds each for modes 1 and 2, whatever way the communication fails.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,18 @@
 		private  MdbTcpip.ModbusTcpip m_mdbtcpip; 
 		private  Tav_projekt projekt1;
 		private  ModbusClass  modbus;
+		/// <summary>
+		/// Time limits in ticks of one second: without the module, and for each of modes 1 and 2.
+		/// </summary>
+		private  const int CZAS_MODUL = 30;
+		private  const int CZAS_STEROWNIK = 60;
+		/// <summary>
+		/// Ticks spent in the current mode while the module is connected.
+		/// </summary>
 		private  int postep;
+		/// <summary>
+		/// Ticks spent without the module, summed over the life of the dialog.
+		/// </summary>
 		private  int tcp_conn_timeout;
 		/// <summary>
 		/// 0: waiting for the module, 1: waiting for the controller, 2: reading the string.
@@ -29,7 +41,6 @@
 		private  bool tcpip_read;
 		private  int SterNode;
 		private  int tcp_read_timeout;
-		private  int tcp_read_errors;
 		/// <summary>
 		/// Stays empty unless the mode 2 reply yields printable characters; callers read it through
 		/// WersjaProgramu after the dialog closes.
@@ -73,16 +84,13 @@
 			{
 				int res = m_mdbtcpip.open(projekt1.ip_serwera, 502);
 			}
-			postep = 1;
-			progressBar1.Value = postep;
-			progressBar1.Maximum = 31;
+			postep = 0;
 			progressBar1.Minimum =  1;
 			tcpip_read = false;
 			tcp_conn_timeout = 0;
 			tcp_read_timeout = 0;
-			tcp_read_errors  = 0;
 			mode = 0;
-			label1.Text = "Pozostało 30 sek.";
+			PokazCzas(0, CZAS_MODUL);
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			timer1.Interval = 1000;
 			timer1.Start();
@@ -106,41 +114,20 @@
 			// Stopped for the step and restarted at the end; paths that set DialogResult return
 			// first and leave it stopped.
 			timer1.Stop();
+			bool polaczony = false;
 			try
 			{
-				postep++;
-				if ((postep <= progressBar1.Maximum) && (postep >= progressBar1.Minimum))
-					progressBar1.Value = postep;
-				if (mode == 0)
-				{
-					// At one tick per second, postep 11 in mode 0 shows 31 - 11 = 20 seconds left;
-					// the shown value stops at 1.
-					int k = 31 - postep;
-					if (k < 1) k = 1;
-					label1.Text = "Pozostało " + k.ToString() + " sek.";
-				}
-				else
-				{
-					int k = 31 + 30 - postep;
-					if (k < 1) k = 1;
-					label1.Text = "Pozostało " + k.ToString() + " sek.";
-				}
 				///
 				/// operacje komunikacyjne tcp - etap nawiązywania połączenia
 				/// 
 
-				if (m_mdbtcpip.connected() == false)
+				polaczony = m_mdbtcpip.connected();
+				if (polaczony == false)
 				{
-					label2.Text = "Łączenie z modułem ....";
-					tcp_conn_timeout++;
-					// 30 ticks, about 30 seconds, without a module connection cancel the dialog.
-					if (tcp_conn_timeout >= 30)
-					{
-						m_mdbtcpip.close();
-						MessageBox.Show("Brak połączenia z: " + projekt1.ip_serwera, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						this.DialogResult = DialogResult.Cancel;
-						return;
-					}
+					// A pending reply is lost with the connection, so the request is sent again
+					// as soon as the module is back.
+					tcpip_read = false;
+					tcp_read_timeout = 0;
 				}
 				else
 				{
@@ -149,15 +136,11 @@
 					{
 						// On connection the countdown restarts at 60 seconds, and with tcpip_read
 						// false the mode 1 request is sent on this same tick.
-						postep = 1;
-						progressBar1.Value = postep;
-						progressBar1.Maximum = 61;
-						label2.Text = "Połączono z modułem. Łączenie ze sterownikiem ....";
-						int k=61 - postep;
-						if (k < 1) k = 1;
-						label1.Text = "Pozostało " + k.ToString() + " sek.";
-						mode = 1;
-						tcpip_read = false;
+						NowyEtap(1);
+					}
+					else
+					{
+						postep++;
 					}
 					if (tcpip_read == true)
 					{
@@ -172,13 +155,7 @@
 						{
 							if (mode == 1)
 							{
-								postep = 1;
-								progressBar1.Value = postep;
-								progressBar1.Maximum = 61;
-								label2.Text = "Połączono ze sterownikiem.  Sprawdzanie konfiguracji ....";
-								mode = 2;
-								tcp_read_timeout = 0;
-								tcp_read_errors = 0;
+								NowyEtap(2);
 							}
 							else
 							{
@@ -209,30 +186,7 @@
 						else
 						{
 							
-							tcp_read_timeout++;
-							// Six empty polls make one timeout, after which the request is resent.
-							// The ninth timeout ends the dialog, with Cancel in mode 1 but OK in
-							// mode 2, where WersjaProgramu stays empty.
-							if (tcp_read_timeout >= 6)
-							{
-								tcp_read_timeout = 0;
-								tcp_read_errors++;
-								if (tcp_read_errors >= 9)
-								{
-									if (mode == 1)
-									{
-										MessageBox.Show("Brak połączenia ze sterownikiem. Sprawdź adres sterownika lub kabel łączący sterownik z modułem.", "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-										this.DialogResult = DialogResult.Cancel;
-										return;
-									}
-									else if (mode == 2) 
-									{
-										this.DialogResult = DialogResult.OK;
-										return;
-									}
-								}
-								tcpip_read = false;
-							}
+							PustyOdczyt();
 						}
 					}
 					else
@@ -271,12 +225,98 @@
 			}
 			catch
 			{
-				// Any exception is swallowed, the read timeout count is cleared and polling
-				// continues.
-				tcp_read_timeout = 0;
-			}
+				// Any exception is swallowed. A poll that throws counts as an empty one, a failed
+				// send is repeated on the next tick, and the time limit below still applies.
+				if (tcpip_read == true)
+					PustyOdczyt();
+			}
+			if (SprawdzCzas(polaczony))
+				return;
 			///		czekaj dalej ...
 			timer1.Start();
+		}
+
+		/// <summary>
+		/// Enters the given mode with its whole time ahead and no request pending.
+		/// </summary>
+		private void NowyEtap(int etap)
+		{
+			mode = etap;
+			postep = 0;
+			tcpip_read = false;
+			tcp_read_timeout = 0;
+		}
+
+		/// <summary>
+		/// Counts a poll without a usable reply; after six of them the request is resent.
+		/// </summary>
+		private void PustyOdczyt()
+		{
+			tcp_read_timeout++;
+			if (tcp_read_timeout >= 6)
+			{
+				tcp_read_timeout = 0;
+				tcpip_read = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the time left on the label, never below 1, and the elapsed time on the bar.
+		/// </summary>
+		private void PokazCzas(int uplynelo, int limit)
+		{
+			int k = limit - uplynelo;
+			if (k < 1) k = 1;
+			label1.Text = "Pozostało " + k.ToString() + " sek.";
+			// Maximum goes first, a Value above it would throw.
+			progressBar1.Maximum = limit + 1;
+			progressBar1.Value = uplynelo + 1;
+		}
+
+		/// <summary>
+		/// Shows the state and the clock that is running, and ends the dialog when that clock runs
+		/// out. Returns true when the dialog has been ended.
+		/// </summary>
+		private bool SprawdzCzas(bool polaczony)
+		{
+			if (polaczony == false)
+			{
+				tcp_conn_timeout++;
+				label2.Text = "Łączenie z modułem ....";
+				PokazCzas(tcp_conn_timeout, CZAS_MODUL);
+				if (tcp_conn_timeout < CZAS_MODUL)
+					return false;
+				try
+				{
+					m_mdbtcpip.close();
+				}
+				catch
+				{
+					// The message below has to appear even if closing fails.
+				}
+				MessageBox.Show("Brak połączenia z: " + projekt1.ip_serwera, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			if (mode == 1)
+				label2.Text = "Połączono z modułem. Łączenie ze sterownikiem ....";
+			else
+				label2.Text = "Połączono ze sterownikiem.  Sprawdzanie konfiguracji ....";
+			PokazCzas(postep, CZAS_STEROWNIK);
+			if (postep < CZAS_STEROWNIK)
+				return false;
+			if (mode == 1)
+			{
+				MessageBox.Show("Brak połączenia ze sterownikiem. Sprawdź adres sterownika lub kabel łączący sterownik z modułem.", "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				// The controller did answer in mode 1, so this is OK with WersjaProgramu empty.
+				this.DialogResult = DialogResult.OK;
+			}
+			return true;
 		}
 
 		/// <summary>
